The persona manager view model repeats the same pieces in several places. Save and delete each have their own copy of the busy flag, try/catch/finally, list reload and change notification, differing only in the repository call and the wording of the failure message. The seven edit fields are reset field by field in two places, and the "Custom" task default is written out four times. The logic should be consolidated so those rules live in one place each, without changing any status text, ordering, default or event behaviour the panel shows today.

Save and delete both follow the same sequence. They raise `IsBusy` and call the repository. They set a status message, await `LoadPersonas`, and invoke `PersonasChanged`. A catch reports "<Operation> failed: <message>" and a finally drops `IsBusy`. The two blocks are near copies. The comment about `LoadPersonas` overwriting the status text sits in only one of them, although it is equally true of delete. If someone later changes how a mutation reports errors or notifies listeners, they have to remember to do it twice.

The edit fields have the same problem. `OnSelectedPersonaChanged` resets all seven fields when the selection becomes null. `NewPersona` then sets the same seven fields again right after clearing the selection. It has to, because the generated setter only calls the partial change hook when the value actually changes. If nothing was selected and the user has typed into the fields, `SelectedPersona = null` does nothing and the stale text would survive. So the explicit reset in `NewPersona` is necessary, but it duplicates the null branch line for line apart from the name. On top of that, the literal "Custom" appears in the field initializer, in `NewPersona`, in the null branch and in the fallback for a missing task name.

I am not going to merge `LoadPersonas` into the same wrapper. It differs in ways that matter. It reports failures as "Load failed", does not raise `PersonasChanged`, and is called from inside the save and delete flows. Folding it in would mean recursion through the busy helper, or a pile of flags, which is worse than what exists. The wrapper is only for mutations.

For the mutations I want one private helper taking an operation word ("Save" or "Delete") and a delegate that receives the repository. The helper checks `_repository` for null, raises `IsBusy`, awaits the delegate, awaits `LoadPersonas`, raises `PersonasChanged`, and turns any exception into "{operation} failed: {ex.Message}". Passing the repository into the delegate avoids a nullable warning inside the lambdas. It also means the callers never dereference the nullable field themselves. Both public commands still check for a null repository up front, so the helper's own check only keeps the flow analysis honest and never changes behaviour.

What stays inside each delegate matters, because order is observable. In save, the delegate builds the entity, calls `SaveAsync`, and sets "Saved: name". In delete, it calls `DeleteAsync(id)`, sets "Deleted: name", and clears `SelectedPersona`. That matches today's order, where the selection is cleared before the reload. Building the entity inside the delegate keeps it under the same catch as before. `id` and `name` are still captured before the helper runs, so the comment explaining that capture stays accurate.

For the fields I want a small reset helper that takes only the name. It sets the id to 0, the built-in flag to false, the name as given, the prompt, provider and model to empty, and the task to the default. The null branch calls it with an empty string. `NewPersona` clears the selection and then calls it with "New Persona". The comment in `NewPersona` gets one more sentence explaining why the reset is still needed when the selection was already null, since that is the non-obvious reason the duplication existed. The non-null branch copies from the entity and has a different shape, so it keeps its direct assignments. Its fallback now uses the shared constant instead of the literal.

The constant is private and holds exactly "Custom". The initial value of `EditDefaultTaskName`, the value after reset, and the fallback for a null or empty `DefaultTaskName` all stay the same string. `AvailableTaskNames` comes from the `LlmTask` enum and is untouched. No public member changes name or signature. `LoadPersonas`, `SavePersona`, `DeletePersona`, `PersonasChanged` and the constructors all stay as they are. The AI view model that subscribes to `PersonasChanged` and the popup that calls `LoadPersonas` see no difference.

Here is a delete of a custom persona with id 5 named "Reviewer". Today `DeleteAsync(5)` runs, the status becomes "Deleted: Reviewer", the selection clears and the fields blank. Then the reload sets the status to "N personas loaded" and the event fires. With the helper, the delegate does the first three steps and the helper does the reload and the event, so the sequence is the same. If `DeleteAsync` throws with message "locked", both versions show "Delete failed: locked", skip the reload and the event, and end with `IsBusy` false.

Now a save where the repository throws "constraint". Today the status becomes "Save failed: constraint", and the "Saved:" text is never set because the throw comes first. The helper produces exactly that string from the operation word "Save". The validation paths for a read-only built-in, an empty name and an empty prompt stay ahead of the helper and keep their messages. Those paths still never touch `IsBusy`.

There is one subtle point in the busy handling. `LoadPersonas` sets `IsBusy = false` in its own finally, so during a save the flag already drops before `PersonasChanged` fires. Today that is true as well, because the same await sits in the same place. The helper's finally then sets it false again, as the original did. I am not trying to fix that quirk here, because a refactor should not change when the flag flips.

For `NewPersona`, take the case where nothing is selected and the user has typed "abc" into the prompt. Today the setter does not fire the hook, and the explicit assignments clear the prompt and set the name to "New Persona". With the helper, the reset call does the same. If a persona was selected, the hook runs first and blanks the fields, then the reset writes "New Persona". The field values end the same either way. The only difference is that property change notifications for unchanged values are skipped by the toolkit, as they already are.

Tests should pin down several things. After a successful save or delete, the status shows the load count and `PersonasChanged` fired once. After a throwing repository, the status reads "Save failed: …" or "Delete failed: …" and the event did not fire. `NewPersona` with no prior selection wipes previously typed fields and sets the name to "New Persona" and the task to "Custom". Selecting a persona whose `DefaultTaskName` is empty yields "Custom". Finally, `IsBusy` is false after every path.

@@ -12,6 +12,8 @@
 /// </summary>
 public partial class PersonaManagerViewModel : ObservableObject
 {
+    private const string CustomTaskName = "Custom";
+
     private readonly LlmPersonaRepository? _repository;
 
     [ObservableProperty]
@@ -35,7 +37,7 @@
     private string _editSystemPrompt = string.Empty;
 
     [ObservableProperty]
-    private string _editDefaultTaskName = "Custom";
+    private string _editDefaultTaskName = CustomTaskName;
 
     [ObservableProperty]
     private string _editPreferredProvider = string.Empty;
@@ -97,15 +99,10 @@
     private void NewPersona()
     {
         // Clearing the selection runs OnSelectedPersonaChanged, which blanks the fields; the
-        // assignments below must come after it or "New Persona" would be overwritten.
+        // reset below must come after it or "New Persona" would be overwritten. The reset is
+        // still needed when nothing was selected, because then the change handler never runs.
         SelectedPersona = null;
-        EditingId = 0;
-        IsEditingBuiltIn = false;
-        EditName = "New Persona";
-        EditSystemPrompt = string.Empty;
-        EditDefaultTaskName = "Custom";
-        EditPreferredProvider = string.Empty;
-        EditPreferredModel = string.Empty;
+        ResetEditFields("New Persona");
         StatusText = "Creating new persona...";
     }
 
@@ -133,8 +130,7 @@
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunMutationAsync("Save", async repository =>
         {
             // EditingId is 0 after NewPersona or a cleared selection. IsBuiltIn is always false,
             // so a save never marks a persona as built-in.
@@ -148,21 +144,9 @@
                 PreferredModel = EditPreferredModel?.Trim() ?? string.Empty,
                 IsBuiltIn = false
             };
-            await _repository.SaveAsync(entity);
+            await repository.SaveAsync(entity);
             StatusText = $"Saved: {entity.Name}";
-            // LoadPersonas sets its own status and resets IsBusy, so StatusText ends up showing
-            // the load count or error rather than "Saved".
-            await LoadPersonas();
-            PersonasChanged?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception ex)
-        {
-            StatusText = $"Save failed: {ex.Message}";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -180,24 +164,13 @@
         // nothing to read them from.
         var id = SelectedPersona.Id;
         var name = SelectedPersona.Name;
-        IsBusy = true;
-        try
-        {
-            await _repository.DeleteAsync(id);
+        await RunMutationAsync("Delete", async repository =>
+        {
+            await repository.DeleteAsync(id);
             StatusText = $"Deleted: {name}";
             // Setting null also resets every edit field through OnSelectedPersonaChanged.
             SelectedPersona = null;
-            await LoadPersonas();
-            PersonasChanged?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception ex)
-        {
-            StatusText = $"Delete failed: {ex.Message}";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     /// <summary>
@@ -207,13 +180,7 @@
     {
         if (value == null)
         {
-            EditingId = 0;
-            IsEditingBuiltIn = false;
-            EditName = string.Empty;
-            EditSystemPrompt = string.Empty;
-            EditDefaultTaskName = "Custom";
-            EditPreferredProvider = string.Empty;
-            EditPreferredModel = string.Empty;
+            ResetEditFields(string.Empty);
             return;
         }
 
@@ -222,8 +189,49 @@
         EditName = value.Name;
         EditSystemPrompt = value.SystemPrompt;
         // A null or empty task name falls back to "Custom", the same default that NewPersona uses.
-        EditDefaultTaskName = string.IsNullOrEmpty(value.DefaultTaskName) ? "Custom" : value.DefaultTaskName;
+        EditDefaultTaskName = string.IsNullOrEmpty(value.DefaultTaskName) ? CustomTaskName : value.DefaultTaskName;
         EditPreferredProvider = value.PreferredProvider;
         EditPreferredModel = value.PreferredModel;
     }
+
+    /// <summary>
+    /// Puts every editing field back to its "no persona" state, using the given name.
+    /// </summary>
+    private void ResetEditFields(string name)
+    {
+        EditingId = 0;
+        IsEditingBuiltIn = false;
+        EditName = name;
+        EditSystemPrompt = string.Empty;
+        EditDefaultTaskName = CustomTaskName;
+        EditPreferredProvider = string.Empty;
+        EditPreferredModel = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs a repository mutation with IsBusy raised, then reloads the list and raises
+    /// PersonasChanged. Any exception is reported as "{operation} failed: ..." and skips the reload.
+    /// </summary>
+    private async Task RunMutationAsync(string operation, Func<LlmPersonaRepository, Task> mutation)
+    {
+        if (_repository == null) return;
+
+        IsBusy = true;
+        try
+        {
+            await mutation(_repository);
+            // LoadPersonas sets its own status and resets IsBusy, so StatusText ends up showing
+            // the load count or error rather than the mutation's own message.
+            await LoadPersonas();
+            PersonasChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            StatusText = $"{operation} failed: {ex.Message}";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
